A property's declaration is misread as soon as it holds more than the plainest header. With a pragma or comment above PROPERTY, or with FINAL or ABSTRACT written before the access specifier, the property counts as having no type and its access specifier is lost. STRING(80) is read as plain STRING. A commented-out monitoring attribute still switches variable monitoring on, and a first variable declared in a list or with AT is passed over. Type, access specifier and watch variable should follow what is really declared, because the accessors are built from them.

PropertyObject never parses its declaration as a whole. It takes the snippet from its interface object and runs three regular expressions over it: s_header for access specifier and type, s_monitoring for the monitoring attribute, and s_firstVar for the variable to watch. Everything the rest of the program learns about the property through GetTypeDefinition and GetWatchVariable depends on those patterns coping with what people write, and they cope only with a bare layout.

The worst case sits between two of the patterns. s_header is anchored with ^\s*PROPERTY, so only whitespace may come before the keyword. s_monitoring looks for {attribute 'monitoring' := 'variable'}, and the natural place for such a pragma is the line above PROPERTY. A property that uses the feature GetWatchVariable exists for is therefore likely to be one whose type GetTypeDefinition cannot read.

Take a declaration whose first line is that attribute, followed by PROPERTY PUBLIC Speed : LREAL and a VAR block with _speed : LREAL. Today s_header does not match, so the method returns null and stAccess is empty, while GetWatchVariable returns _speed with the flag set. With pragmas admitted before the keyword, the access comes out as PUBLIC, the text handed to the parser is LREAL, and the watch variable is still _speed.

This matters to the accessors. The accessor code checks the result of GetTypeDefinition against null and also reads its Class to find out whether the property is a reference. A null for a property that plainly has a type sends that code down the wrong path, and nothing tells the user that the header was not understood.

The modifiers are a smaller version of the same fault. The pattern wants the access specifier first and FINAL or ABSTRACT after it. For PROPERTY FINAL PUBLIC Speed : LREAL it takes PUBLIC as the name, finds no colon behind it and gives up. I want the modifiers accepted in either order, with only the access specifier captured. A property that is itself called Final still works, since the pattern can step back and take that word as the name when a colon follows.

The type group stops at an opening parenthesis. That looks like a way to keep a trailing (* comment *) out of the type, but it also cuts real types: PROPERTY Label : STRING(80) yields STRING, and the length is gone. It does not even keep all comments out, because for Count : INT // number (max 10) the captured text is INT // number, with the start of the comment included.

Comments disturb the watch variable as well. Both remaining patterns search the raw text, so an attribute disabled with // still counts as present. If the first line in a VAR block is a comment such as // old VAR tmp : INT; and the line below it declares _x, s_firstVar cannot get past the comment from the real VAR, finds the VAR inside the comment instead and returns tmp.

One cause covers most of this, so I take the comments out once, before any pattern runs, instead of teaching each expression to step over them. Comments can stand between any two tokens, and patterns that allowed for them everywhere would be unreadable. Once they are gone, the parenthesis in the type group has no reason to be excluded and STRING(80) survives whole.

Removing them needs a small scanner, because two things do not suit a simple replacement. A // or (* inside a string literal is text, for instance in an attribute value, so literals have to be copied untouched, with $ as the escape character. Block comments can also be nested, so the scanner counts openings and closings of the same kind. An unterminated block comment runs to the end of the text, and an unterminated literal ends with its line, so a stray apostrophe cannot swallow the whole declaration.

Each comment becomes a blank, so the words on either side do not grow together. I also keep the line breaks that stand inside a comment, because the type ends at the line end: a comment that starts behind the type and closes on the next line must not pull that next line into the type. For Label : STRING(80) // shown the parser now receives STRING(80) followed by two blanks, which should be harmless, as it already receives a trailing blank today for INT (* x *).

The first variable itself needs a slightly wider pattern. Today the name must be followed directly by a colon, so VAR with _a, _b : INT gives null when it is the only block, or a variable of a later block otherwise. A name followed by a comma or by AT has to count too, and then the answer is _a. Blocks such as VAR CONSTANT stay out as they do now, because the qualifier is followed by neither a comma nor a colon.

I leave the rest of the contract alone. Both methods keep their signatures, a header without a colon and type still gives null with an empty access specifier, and GetWatchVariable still returns null whenever its flag is false. Simple headers such as PROPERTY PRIVATE Count : INT match exactly as before. Nothing serialized changes either, since only the reading of the snippet is affected and the stored declaration keeps its comments.

One thing remains to be checked: the language model parser now sees parenthesised types that it never received from here, such as STRING(80) or a subrange like INT (0..100). Since it is the general parser for types, it probably takes both, but that deserves a look with a real project.

Tests should pin down the type and access specifier with a pragma above the header, with a comment above it and with FINAL on either side of PUBLIC, and the text passed on for STRING(80) with and without a trailing comment. For the watch variable they should cover a disabled attribute, a commented line ahead of the first variable, a name list, an AT address, a nested comment, and an attribute value that contains //. The plain header belongs there too, so that the common case is seen to stay as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -13,15 +14,21 @@
 {
 	/// <summary>
 	/// A property of a POU. Its declaration reads "PROPERTY [access] Name : Type" followed by its
-	/// variables; its get and set accessors are its child objects.
+	/// variables; its get and set accessors are its child objects. Pragmas may stand before
+	/// PROPERTY, comments anywhere, and FINAL or ABSTRACT on either side of the access specifier.
 	/// </summary>
 	[TypeGuid("{8E0A2C4D-6F1B-4D3E-A5C7-9B1D3F5A7C63}")]
 	[StorageVersion("3.3.0.0")]
 	public class PropertyObject : GenericObject2, IObject
 	{
-		private static readonly Regex s_header = new Regex(@"^\s*PROPERTY\s+(?:(PUBLIC|PRIVATE|PROTECTED|INTERNAL)\s+)?(?:(?:FINAL|ABSTRACT)\s+)?\w+\s*:\s*([^\r\n;(]+)", RegexOptions.IgnoreCase);
+		// The patterns are meant for a declaration without comments, see GetDeclarationText.
+		private const string PragmasPattern = @"(?:\{[^}]*\}\s*)*";
+		private static readonly Regex s_header = new Regex(
+			@"^\s*" + PragmasPattern + @"PROPERTY\s+"
+			+ @"(?:(?:(?<access>PUBLIC|PRIVATE|PROTECTED|INTERNAL)|FINAL|ABSTRACT)\s+)*"
+			+ @"\w+\s*:\s*(?<type>[^\r\n;]+)", RegexOptions.IgnoreCase);
 		private static readonly Regex s_monitoring = new Regex(@"\{\s*attribute\s+'monitoring'\s*:=\s*'variable'\s*\}", RegexOptions.IgnoreCase);
-		private static readonly Regex s_firstVar = new Regex(@"\bVAR\b\s+(?:\{[^}]*\}\s*)*(\w+)\s*:", RegexOptions.IgnoreCase);
+		private static readonly Regex s_firstVar = new Regex(@"\bVAR\b\s+" + PragmasPattern + @"(\w+)\s*(?:[,:]|\bAT\b)", RegexOptions.IgnoreCase);
 
 		[DefaultSerialization("Interface")]
 		[StorageVersion("3.3.0.0")]
@@ -45,21 +52,30 @@
 		/// </summary>
 		public ICompiledType GetTypeDefinition(out string stAccess)
 		{
-			Match m = s_header.Match(_interface?.GetDeclarationSnippet() ?? string.Empty);
-			stAccess = m.Success ? m.Groups[1].Value.ToUpperInvariant() : string.Empty;
-			return m.Success ? APEnvironment.LMServiceProvider.CreatorService.CreateParser(m.Groups[2].Value).ParseType() : null;
+			Match m = s_header.Match(GetDeclarationText());
+			stAccess = m.Success ? m.Groups["access"].Value.ToUpperInvariant() : string.Empty;
+			return m.Success ? APEnvironment.LMServiceProvider.CreatorService.CreateParser(m.Groups["type"].Value).ParseType() : null;
 		}
 
 		/// <summary>
 		/// With {attribute 'monitoring' := 'variable'} the property is monitored through the first
-		/// variable it declares: its name, else null.
+		/// variable it declares: its name, else null. An attribute or a variable that is commented
+		/// out does not count.
 		/// </summary>
 		public string GetWatchVariable(out bool bIsFirstVarWatchvariable)
 		{
-			string stDeclaration = _interface?.GetDeclarationSnippet() ?? string.Empty;
+			string stDeclaration = GetDeclarationText();
 			Match m = s_firstVar.Match(stDeclaration);
 			bIsFirstVarWatchvariable = s_monitoring.IsMatch(stDeclaration) && m.Success;
 			return bIsFirstVarWatchvariable ? m.Groups[1].Value : null;
+		}
+
+		/// <summary>
+		/// The declaration as the patterns read it: without its comments, empty if there is none.
+		/// </summary>
+		private string GetDeclarationText()
+		{
+			return DeclarationComments.Remove(_interface?.GetDeclarationSnippet() ?? string.Empty);
 		}
 
 		public IMetaObject MetaObject { get; set; }
@@ -77,6 +93,115 @@
 		{
 			var accessors = childObjects.OfType<AbstractPropertyAccessorObject>().ToList();
 			return accessors.Count(a => a.IsGetAccessor) > 1 || accessors.Count(a => !a.IsGetAccessor) > 1 ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes the comments out of a declaration, so that nothing written in them is mistaken for
+	/// declared text.
+	/// </summary>
+	internal static class DeclarationComments
+	{
+		private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// The declaration with a blank in place of each comment. Line breaks inside a comment
+		/// stay; string literals, also those in pragmas, are copied as they are.
+		/// </summary>
+		public static string Remove(string stDeclaration)
+		{
+			StringBuilder sb = new StringBuilder(stDeclaration.Length);
+			int nPos = 0;
+			while (nPos < stDeclaration.Length)
+			{
+				int nEnd = FindCommentEnd(stDeclaration, nPos);
+				if (nEnd > nPos)
+				{
+					sb.Append(' ');
+					for (int i = nPos; i < nEnd; i++)
+					{
+						if (s_lineBreaks.Contains(stDeclaration[i]))
+							sb.Append(stDeclaration[i]);
+					}
+				}
+				else
+				{
+					nEnd = FindTextEnd(stDeclaration, nPos);
+					sb.Append(stDeclaration, nPos, nEnd - nPos);
+				}
+				nPos = nEnd;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The position behind the comment that starts at nStart; nStart itself if none does.
+		/// </summary>
+		private static int FindCommentEnd(string stText, int nStart)
+		{
+			if (IsAt(stText, nStart, "//"))
+			{
+				int nLineEnd = stText.IndexOfAny(s_lineBreaks, nStart);
+				return nLineEnd < 0 ? stText.Length : nLineEnd;
+			}
+			if (IsAt(stText, nStart, "(*"))
+				return FindBlockEnd(stText, nStart, "(*", "*)");
+			if (IsAt(stText, nStart, "/*"))
+				return FindBlockEnd(stText, nStart, "/*", "*/");
+			return nStart;
+		}
+
+		/// <summary>
+		/// Block comments can be nested; one that is never closed runs to the end of the text.
+		/// </summary>
+		private static int FindBlockEnd(string stText, int nStart, string stOpen, string stClose)
+		{
+			int nDepth = 0;
+			int nPos = nStart;
+			while (nPos < stText.Length)
+			{
+				if (IsAt(stText, nPos, stOpen))
+				{
+					nDepth++;
+					nPos += stOpen.Length;
+				}
+				else if (IsAt(stText, nPos, stClose))
+				{
+					nDepth--;
+					nPos += stClose.Length;
+					if (nDepth == 0)
+						return nPos;
+				}
+				else
+				{
+					nPos++;
+				}
+			}
+			return stText.Length;
+		}
+
+		/// <summary>
+		/// The position behind the string literal or the single character at nStart. In a literal
+		/// $ escapes the next character; an unclosed literal ends with its line.
+		/// </summary>
+		private static int FindTextEnd(string stText, int nStart)
+		{
+			char cQuote = stText[nStart];
+			int nPos = nStart + 1;
+			if (cQuote != '\'' && cQuote != '"')
+				return nPos;
+			while (nPos < stText.Length && !s_lineBreaks.Contains(stText[nPos]))
+			{
+				if (stText[nPos] == cQuote)
+					return nPos + 1;
+				nPos += stText[nPos] == '$' ? 2 : 1;
+			}
+			return Math.Min(nPos, stText.Length);
+		}
+
+		private static bool IsAt(string stText, int nPos, string stToken)
+		{
+			return string.CompareOrdinal(stText, nPos, stToken, 0, stToken.Length) == 0;
 		}
 	}
 
